When someone changes the addressing of a Modbus reader (start address, unit identifier, data type, I/O type or device), the reader signs up for monitoring-board versioning but does not remember what was changed. Code holding a reader cannot ask whether its addressing still matches what was last loaded or saved, or what the earlier values were. Please let callers ask both questions. Setting a value back to its stored one should count as no change, and loading or saving should start afresh. Versioning must keep being registered exactly as it is today, and nothing new may be stored.

The change hook is the only place where this class reacts to its own addressing. When the changed member is StartAddress, UnitIdentifier, ModbusDataType, ModbusIOType or ModbusDevice, it calls FactoryDataExtension.TryRegisterMonitoringBoardVersioning with the reader and is done. The hook receives the old and the new value, but neither reaches that call, and the reader keeps neither of them. Once the hook returns, this code holds no trace of which of the five members moved or what it held before.

That is a real gap for these five members, because together they decide what is read and from which device. Anything that works with a live reader, such as the simulator command that already picks out ModbusReader nodes, may want to know whether the addressing in memory is the stored one or a pending one. Today such a caller would have to copy all five values itself and compare them later, which also means knowing when the reader was last loaded or saved. The reader knows those moments itself, through OnLoaded and OnSavedInternal.

So I let the reader keep a small dictionary from member name to the value that member had in the last loaded or saved state, holding only members that currently differ from it. HasUnsavedAddressingChanges is then simply whether the dictionary has entries, and GetUnsavedAddressingChanges returns a copy of it. A copy matters: handing out the live dictionary, even behind a read-only interface, would give the caller something that changes underneath it on the next assignment or empties itself on save.

A plain flag set in the hook would be shorter, but it gives the wrong answer as soon as a value is put back. Taking a snapshot of all five properties on load and comparing on demand is the other candidate. It reads every member on every load, including the device reference, and I would rather not touch a reference from inside a load callback when the old value arrives for free with the change itself. Recording in the hook costs nothing for readers that are only read.

The rule for recording has two halves. The first change to a member since the last load or save supplies the stored value, and later changes must not overwrite it with an intermediate one. After that, if the new value equals the stored one, the entry goes away; otherwise it stays with the stored value. I compare with object.Equals because the values arrive as object: boxed integers and enum values then compare by content, where a reference comparison would call two boxes holding 10 different.

Take a loaded reader whose StartAddress is 10 and which is set to 20, then 30, then 10 again. Under the present lines each of the three changes reaches the versioning call and nothing else is left behind. Under the new lines the dictionary holds StartAddress with 10 after the first step, still 10 after the second, and is empty after the third, so the flag goes true, true, false. The versioning call is still made all three times, because it sits after the tracking in the same branch and does not depend on the outcome.

The second example is a loaded reader without a device that gets one assigned. The old value is null, so the entry is ModbusDevice with a null value. That is why the flag counts entries rather than looking at values, and why the lookup uses TryGetValue instead of testing the result for null. Setting the device back to null removes the entry again. If UnitIdentifier is changed in the meantime, it has its own entry and keeps the flag true by itself.

The order inside the two lifecycle overrides needs some care. I clear the dictionary before calling the base in both OnLoaded and OnSavedInternal. The base calls probably notify subscribers, and a subscriber that reacts by assigning a new StartAddress makes a genuine unsaved change. Clearing afterwards would wipe that entry and report the reader as matching its stored state when it does not. Clearing first also discards anything recorded while values were being filled in during the load.

Construction deserves a thought as well. The dictionary is created by a field initializer, and C# runs those before the base constructor, so a change raised while the base is still constructing finds it ready. A reader that has never been saved has no stored state, and there the comparison is with the values it held when it was created. I say so in the documentation comment, since a caller would otherwise wonder what an earlier value means for a new object.

Nothing here may end up in the database. The property has no setter and I mark it with the NonPersistent attribute from DevExpress.Xpo, so the mapping has an explicit instruction to leave it alone. The detailed answer is a method, which is not a mapping candidate at all, and the dictionary is a private field. The file's opening comment says the change hook is the one override that adds behaviour, which stops being true, so it has to describe the load and save overrides too.

One thing still has to be checked: whether the saved callback can arrive before an explicit outer transaction is finished. If it can, and that transaction is then rolled back, the reader reports no unsaved changes until it is reloaded or changed again. A save that fails before the callback is the simple case, as the entries remain in place. I leave deletion alone, because removing a reader says nothing about its addressing.

A test should load a reader, walk StartAddress through 10, 20, 30 and back, and check the flag and the remembered 10 at each step. It should cover a device going from null to a value, two members pending at once with one reverted, and an empty result after a save and after a reload. It should also hold a returned result across a save to show that it does not empty, and confirm that a change made by a saved handler is still reported.

@@ -2,12 +2,15 @@
  * Registers ModbusReader with the model builder as a child entity of ExecutableNode, stored in its
  * parent's table, with deferred deletion, optimistic locking, auditing and notification, and binds
  * each persisted property to its getter and setter. Most lifecycle overrides only call their base.
- * The change hook is the one that adds behaviour: after base processing, a change to any of the
- * five Modbus addressing or device properties registers the object for monitoring-board versioning
- * through FactoryDataExtension.
+ * The change hook adds behaviour: after base processing, a change to any of the five Modbus
+ * addressing or device properties is remembered together with its last stored value, and registers
+ * the object for monitoring-board versioning through FactoryDataExtension. The loaded and saved
+ * overrides forget the remembered values, because the object then matches its stored state again.
+ * The remembered values live in memory only and are not part of the model.
  */
 namespace VELTETOR.BOMES.Persistent;
 
+using System.Collections.Generic;
 using VELTETOR.Enterprise.Xpo;
 using VELTETOR.BOMES.Persistent;
 using VELTETOR.Enterprise.Xpo.Model;
@@ -26,6 +29,29 @@
         : base(session)
     { }
 
+    // Addressing members that differ from the last loaded or saved state, each with the value it
+    // had in that state. The initializer runs before the base constructor, so a change raised
+    // during construction already finds the dictionary.
+    private readonly Dictionary<string, object> _unsavedAddressing = new();
+
+    /// <summary>
+    /// Tells whether any of the five Modbus addressing or device properties differs from the value
+    /// it had when the reader was last loaded or saved. For a reader that was never saved, the
+    /// comparison is with the values it had when it was created.
+    /// </summary>
+    [DevExpress.Xpo.NonPersistent]
+    public bool HasUnsavedAddressingChanges => _unsavedAddressing.Count > 0;
+
+    /// <summary>
+    /// Returns the names of the addressing properties that have unsaved changes, each with the
+    /// value it had before them. The value is null when the property was empty, for example when
+    /// the reader had no ModbusDevice. The result is a copy and does not follow later changes.
+    /// </summary>
+    public IReadOnlyDictionary<string, object> GetUnsavedAddressingChanges()
+    {
+        return new Dictionary<string, object>(_unsavedAddressing);
+    }
+
     protected override void AfterConstructionInternal()
     {
         base.AfterConstructionInternal();
@@ -41,6 +67,10 @@
 
     protected override void OnLoaded()
     {
+        // Cleared before the base call, so a change made by a handler that the base notifies is
+        // still remembered as unsaved.
+        _unsavedAddressing.Clear();
+
         base.OnLoaded();
     }
 
@@ -62,10 +92,33 @@
         if (propertyName is nameof(StartAddress) or nameof(UnitIdentifier)
             or nameof(ModbusDataType) or nameof(ModbusIOType) or nameof(ModbusDevice))
         {
+            TrackAddressingChange(propertyName, oldValue, newValue);
+
+            // Registered for every change, also for one that restores the stored value.
             FactoryDataExtension.TryRegisterMonitoringBoardVersioning(this);
         }
     }
 
+    private void TrackAddressingChange(string propertyName, object oldValue, object newValue)
+    {
+        // Only the first change since the last load or save carries the stored value; later
+        // changes must not replace it with an intermediate one.
+        if (!_unsavedAddressing.TryGetValue(propertyName, out var storedValue))
+        {
+            storedValue = oldValue;
+        }
+
+        // Example: StartAddress going from 10 to 20 and back to 10 leaves nothing to save.
+        if (object.Equals(storedValue, newValue))
+        {
+            _unsavedAddressing.Remove(propertyName);
+        }
+        else
+        {
+            _unsavedAddressing[propertyName] = storedValue;
+        }
+    }
+
     protected override void OnSavingInternal()
     {
         base.OnSavingInternal();
@@ -73,6 +126,10 @@
 
     protected override void OnSavedInternal()
     {
+        // The current values are the stored ones now. Cleared before the base call for the same
+        // reason as in OnLoaded.
+        _unsavedAddressing.Clear();
+
         base.OnSavedInternal();
     }
 
